The numbers and texts this body exchanges with the camera are buried in method bodies. The zoom codes are written out separately for reading and for setting, the image sizes and mode codes are repeated as bare literals, and the release error texts sit inside a long branch. The named zoom values even skip 3, a code the class itself sends. Correcting one fact means finding every place that repeats it. Please state each of these facts once, together near the top of the class, with every result, text and write order unchanged.

The zoom handling shows the problem best. ttrlt turns a requested zoom into a byte with one switch, and ttrrl turns base.t_ into a zoom with another. Both describe the same set of camera codes, but neither refers to the other, and both use bare numbers. If someone corrects a code in one switch and forgets the other, the class asks for one zoom and reports a different one, and nothing at compile time objects.

There is already an enum that should have carried those names. LiveViewZoomValues lists Zoom0, Zoom1, Zoom2, then jumps to Zoom4. Yet ttrlt returns 3 for Zoom10x, and ttrrl recognises 3 as well. So the one named list of zoom codes misses a value the class depends on, which is probably why the switches fall back to plain integers. Filling that gap comes first, because the rest of the zoom work can then be written in terms of the enum.

The release errors are a different shape of the same awkwardness. ttrll tests each bit and then enters a switch in which every known bit takes five lines to append one constant string. The twelve known bits and the default case bury what is really a list of numbers and sentences. Every sentence also repeats the leading dash, so the layout of a line is restated thirteen times instead of being decided once.

The mode methods repeat themselves on a smaller scale. rltrr and rlttl both spell out "4928x3280", and the 4 that rlttl writes to base.lrr is the same 4 that rlttr compares against. These pairs only work while they agree. The remaining codes, 2 in rltrr and 0 in rltrt, appear once each, but leaving them bare beside a named third one would make the group harder to read, so I name all three.

For zoom I want two small dictionaries side by side: zoomByCode for reading and codeByZoom for setting. One dictionary inverted at run time looks tempting, but the relation is not one to one. Codes 1 and 2 both read as Zoom5x, and 3 and 4 both read as Zoom10x, while setting uses exactly 2 and 3. An inversion would need a rule for choosing between the two, and that rule would be less obvious than five and two explicit entries next to each other.

A small type holding a zoom, its written code and its alternative code would make the round trip hold by construction. I considered that, but it costs a constructor, fields and a loop in each direction for two zoom steps. Adjacent dictionaries with a comment stating the requirement are in proportion here, and a test can hold them to it.

Concretely, ttrlt with Zoom5x returns 2 today through its first case. Afterwards codeByZoom gives LiveViewZoomValues.Zoom2, which casts to the byte 2. Reading 2 back through ttrrl gives Zoom5x both times. Zoom10x goes to 3 and comes back as Zoom10x, now by way of the newly named Zoom3. Fit has no entry in codeByZoom, so it takes the fallback Zoom0 and returns 0, as the default case does now.

Unlisted codes need care on the reading side. With base.t_ at 7, the present switch reaches its default and returns Fit. A failed TryGetValue leaves the type's default value in the out variable, and I should not assume that this equals Fit, so the fallback names Fit explicitly. Code 0 gets its own entry even though the fallback would give the same answer, because it is a known code and not an unknown one.

For the errors I use a dictionary from bit number to sentence, stored without the dash, and let ttrll put "- " in front of whichever text it ends up with. An array indexed by bit would need empty slots for the unassigned numbers, and a reader would have to count positions. With the dictionary, the number sits beside its sentence, and an absent key leads naturally to the unknown-error text.

Take the mask 0x1010. Bits 4 and 12 are set, so today the method appends "- Fully pressed button error" and then "- There is an image whose recording destination is SDRAM." The new lookup finds the same two sentences and adds the same prefix in the same order. For the mask 0x8, bit 3 has no case today and yields "- Unknown error (Code=3)". It has no entry in errorTexts either, so the fallback builds the identical line. The sentences themselves must be carried over exactly, including which ones end with a full stop.

The mode codes become int constants and not values in a table of modes. The properties they are assigned to are probably narrower than int, and a constant int that fits converts implicitly, just as the literals do now. Values read out of a table would need a type chosen to match each property. A table would also have to express that rltrr and rltrt write tl while rlttl does not. Plain constants leave the sequence of writes visibly alone: base.lrr first, then llt, then liveViewPrepare, and tl last where it is written.

I name those constants after the methods that write them, RltrrCode, RltrtCode and RlttlCode, because the code establishes the pairing and nothing more about what the numbers mean to the camera. The size strings can say more: each side of "2464x1640" is half of "4928x3280", so FullImageSize and HalfImageSize are accurate. All of this stays private. The dictionaries are static and read-only, since they do not vary between instances.

Two comments stop being accurate and have to move with the code. The one on LiveViewZoomValues talks about the default of ttrrl, which will be a lookup with a fallback, and the one on ttrll talks about cases for bits 4 and 12. The comments on ttrlt and ttrrl describe results and not structure, so they stay correct. The added Zoom3 member is the one thing visible beyond the class; it renumbers nothing, although any code that enumerates LiveViewZoomValues would see one more value, and that is worth a quick check.

A test should pin behaviour, not the dictionaries. I would check that Zoom5x and Zoom10x survive a trip through ttrlt and ttrrl, that the codes 0 to 4 read as Fit, Zoom5x, Zoom5x, Zoom10x and Zoom10x, and that 5 reads as Fit. For ttrll I would compare the full output for each known bit, for one unassigned bit and for 0x1010, and expect an empty string for 0. For the modes, recording the writes in order would catch a swapped constant, and rlttr should be true after rlttl and false after the other two.

@@ -29,13 +29,14 @@
 		#endregion
 
 		/// <summary>
-		/// ttrrl below distinguishes only 0 to 4, so 5, 6 and 7 fall to its default of Fit.
+		/// zoomByCode below lists only 0 to 4, so ttrrl reads 5, 6 and 7 as Fit.
 		/// </summary>
 		internal enum LiveViewZoomValues : int
 		{
 			Zoom0 = 0,
 			Zoom1 = 1,
 			Zoom2 = 2,
+			Zoom3 = 3,
 			Zoom4 = 4,
 			Zoom5 = 5,
 			Zoom6 = 6,
@@ -54,6 +55,57 @@
 			FullTimeServo = 0x8013,
 		}
 
+		#region device codes and texts
+		// Values of lrr, each named after the method that writes it.
+		private const int RltrrCode = 2;
+		private const int RltrtCode = 0;
+		private const int RlttlCode = 4;
+
+		// HalfImageSize is half of FullImageSize on each side.
+		private const string FullImageSize = "4928x3280";
+		private const string HalfImageSize = "2464x1640";
+
+		/// <summary>
+		/// Zoom read for each code. Codes that are not listed read as Fit.
+		/// </summary>
+		private static readonly Dictionary<LiveViewZoomValues, tltllr.EVFZoomValue> zoomByCode = new Dictionary<LiveViewZoomValues, tltllr.EVFZoomValue>
+		{
+			{ LiveViewZoomValues.Zoom0, tltllr.EVFZoomValue.Fit },
+			{ LiveViewZoomValues.Zoom1, tltllr.EVFZoomValue.Zoom5x },
+			{ LiveViewZoomValues.Zoom2, tltllr.EVFZoomValue.Zoom5x },
+			{ LiveViewZoomValues.Zoom3, tltllr.EVFZoomValue.Zoom10x },
+			{ LiveViewZoomValues.Zoom4, tltllr.EVFZoomValue.Zoom10x },
+		};
+
+		/// <summary>
+		/// Code sent for each zoom. zoomByCode must give the same zoom back for it.
+		/// </summary>
+		private static readonly Dictionary<tltllr.EVFZoomValue, LiveViewZoomValues> codeByZoom = new Dictionary<tltllr.EVFZoomValue, LiveViewZoomValues>
+		{
+			{ tltllr.EVFZoomValue.Zoom5x, LiveViewZoomValues.Zoom2 },
+			{ tltllr.EVFZoomValue.Zoom10x, LiveViewZoomValues.Zoom3 },
+		};
+
+		/// <summary>
+		/// Error text by bit number, without the dash that ttrll puts in front.
+		/// </summary>
+		private static readonly Dictionary<int, string> errorTexts = new Dictionary<int, string>
+		{
+			{ 2, "Sequence Error" },
+			{ 4, "Fully pressed button error" },
+			{ 5, "The aperture value is being set by the lens aperture ring" },
+			{ 8, "Battery Exhausted" },
+			{ 9, "TTL Error" },
+			{ 12, "There is an image whose recording destination is SDRAM." },
+			{ 14, "The recording destination is the card or the card & SDRAM, and the card is not inserted with the release disabled without a card." },
+			{ 15, "Capture Timeout (Code=15)" },
+			{ 17, "The live view cannot be started when the temperature rises." },
+			{ 21, "Bulb warning - The shutter speed is set for time shooting." },
+			{ 22, "The release mode is set to Mirror-up and the mirror-up operation is being performed." },
+			{ 24, "When a retractable lens is mounted, the lens is retracting." },
+		};
+		#endregion
+
 
 		protected override bool lrrrr
 		{
@@ -109,24 +161,24 @@
 		/// </summary>
 		public void rltrr ( bool async)
 		{
-			base.lrr = 2;
-			llt = "4928x3280";
+			base.lrr = RltrrCode;
+			llt = FullImageSize;
 			liveViewPrepare = 0;
 			tl = 1;
 		}
 
 		public void rltrt ()
 		{
-			base.lrr = 0;
-			llt = "2464x1640";
+			base.lrr = RltrtCode;
+			llt = HalfImageSize;
 			liveViewPrepare = 0;
 			tl = 0;
 		}
 
 		public void rlttl(bool async)
 		{
-			base.lrr = 4;
-			llt = "4928x3280";
+			base.lrr = RlttlCode;
+			llt = FullImageSize;
 			liveViewPrepare = 0;
 		}
 
@@ -135,7 +187,7 @@
 		/// </summary>
 		public bool rlttr()
 		{
-			return base.lrr == 4;
+			return base.lrr == RlttlCode;
 		}
 
 		protected override void ttltr()
@@ -296,8 +348,8 @@
 		}
 
 		/// <summary>
-		/// Writes one dash-prefixed line per set bit, lowest first, and adds cases for bits 4 and
-		/// 12. For example, 0x1010 gives the button line and then the SDRAM line.
+		/// Writes one dash-prefixed line per set bit, lowest first, with the text from errorTexts.
+		/// For example, 0x1010 gives the button line and then the SDRAM line.
 		/// </summary>
 		protected override string ttrll(uint bitMask)
 		{
@@ -308,75 +360,12 @@
 				uint mask = ((uint)1) << i;
 				if ((bitMask & mask) == mask)
 				{
-					switch (i)
+					string text;
+					if (!errorTexts.TryGetValue(i, out text))
 					{
-						case 2:
-							{
-								sb.AppendLine("- Sequence Error");
-								break;
-							}
-						case 4:
-							{
-								sb.AppendLine("- Fully pressed button error");
-								break;
-							}
-						case 5:
-							{
-								sb.AppendLine("- The aperture value is being set by the lens aperture ring");
-								break;
-							}
-						case 8:
-							{
-								sb.AppendLine("- Battery Exhausted");
-								break;
-							}
-						case 9:
-							{
-								sb.AppendLine("- TTL Error");
-								break;
-							}
-						case 12:
-							{
-								sb.AppendLine("- There is an image whose recording destination is SDRAM.");
-								break;
-							}
-						case 14:
-							{
-								sb.AppendLine("- The recording destination is the card or the card & SDRAM, and the card is not inserted with the release disabled without a card.");
-								break;
-							}
-						case 15:
-							{
-								sb.AppendLine("- Capture Timeout (Code=15)");
-								break;
-							}
-						case 17:
-							{
-								sb.AppendLine("- The live view cannot be started when the temperature rises.");
-								break;
-							}
-						case 21:
-							{
-								sb.AppendLine("- Bulb warning - The shutter speed is set for time shooting.");
-								break;
-							}
-						case 22:
-							{
-								sb.AppendLine("- The release mode is set to Mirror-up and the mirror-up operation is being performed.");
-								break;
-							}
-						case 24:
-							{
-								sb.AppendLine("- When a retractable lens is mounted, the lens is retracting.");
-								break;
-							}
-						default:
-							{
-								sb.AppendLine("- Unknown error (Code=" + i + ")");
-								break;
-							}
+						text = "Unknown error (Code=" + i + ")";
 					}
-
+					sb.AppendLine("- " + text);
 				}
 			}
 			return sb.ToString();
@@ -435,22 +424,8 @@
 		/// </summary>
 		protected override byte ttrlt(tltllr.EVFZoomValue x)
 		{
-			switch (x)
-			{
-
-				case tltllr.EVFZoomValue.Zoom5x:
-				{
-					return 2;
-				}
-				case tltllr.EVFZoomValue.Zoom10x:
-				{
-					return 3;
-				}
-				default:
-				{
-					return 0;
-				}
-			}
+			LiveViewZoomValues code;
+			return codeByZoom.TryGetValue(x, out code) ? (byte)code : (byte)LiveViewZoomValues.Zoom0;
 		}
 
 		/// <summary>
@@ -483,27 +458,8 @@
 		/// </summary>
 		protected override tltllr.EVFZoomValue ttrrl()
 		{
-			switch (base.t_)
-			{
-				case 0:
-				{
-					return tltllr.EVFZoomValue.Fit;
-				}
-				case 1:
-				case 2:
-				{
-					return tltllr.EVFZoomValue.Zoom5x;
-				}
-				case 3:
-				case 4:
-				{
-					return tltllr.EVFZoomValue.Zoom10x;
-				}
-				default:
-				{
-					return tltllr.EVFZoomValue.Fit;
-				}
-			}
+			tltllr.EVFZoomValue zoom;
+			return zoomByCode.TryGetValue((LiveViewZoomValues)base.t_, out zoom) ? zoom : tltllr.EVFZoomValue.Fit;
 		}
 
 		/// <summary>
